Converting numbers between bases with the shared helper always drops leading zeros, so a byte such as 10 comes out as "A" instead of "0A". Callers that build hex strings or bit patterns must pad the result themselves, which is easy to forget. The conversion should optionally return at least a requested number of digits, zero-filled on the left, without changing today's output when no width is asked for.

ConvertAny2Any parses the text as an unsigned 32-bit value in the source base, formats it in the target base and upper-cases it. Its summary says plainly that the output is not padded, and that is the gap. Bytes become strings of varying length: 255 gives "FF" but 10 gives "A". Converting to base 2 has the same problem, since 5 comes out as "101" rather than a full byte of bits. Any code that joins these pieces into a fixed-layout string, or shows them in columns, has to add the zeros itself. The database code converts bytes one at a time to hex, so it probably does exactly that, or it risks ambiguous strings when one digit is missing.

I want an optional trailing parameter, cifre, with default 0. Once the conversion is done, the result is left-padded with '0' up to that width. Because the parameter is optional and comes last, every existing three-argument call compiles unchanged and gets the same string. PadLeft with a width of 0, or any width not greater than the current length, returns the string as it is. A separate padded method would be another option, but it would duplicate the conversion line and split one operation across two names. Padding inside the existing method keeps the upper-casing and parsing in one place.

The width is a minimum, not a fixed size. A result longer than cifre is never truncated, because cutting digits would silently change the value. For example, "4294967295" from 10 to 16 with cifre 4 still gives "FFFFFFFF". A negative width makes no sense. PadLeft would throw an ArgumentOutOfRangeException for it anyway, but with its own parameter name, so I check it first and throw naming cifre. Invalid bases and unparsable text keep failing as they do now, in Convert.ToUInt32 or Convert.ToString, because the padding runs only after a successful conversion. The summary comment has to change, since "not padded" would become false in general. It should now say that padding happens only on request.

Some examples. "10" from 10 to 16 gives "A" today and still "A" without cifre, but "0A" with cifre 2. "5" from 10 to 2 with cifre 8 gives "00000101", where today it can only give "101". "0" from 10 to 16 stays "0" with no width and becomes "00" with cifre 2. The existing assertions in the function tests, "FFFFFFFF" and "0" from three-argument calls, remain valid.

Tests should pin down four things. A short result is padded. A result already at or above the width is unchanged and never truncated. Omitting the argument matches today's output. A negative width throws ArgumentOutOfRangeException. A base-2 case is worth adding too, because padding to 8 bits is probably the most common use beside two-digit hex.

@@ -33,12 +33,17 @@
         }
 
         /// <summary>
-        /// Converts an unsigned number between bases 2, 8, 10 and 16; the output is upper case and
-        /// not padded, e.g. "255" from 10 to 16 gives "FF".
+        /// Converts an unsigned number between bases 2, 8, 10 and 16; the output is upper case,
+        /// e.g. "255" from 10 to 16 gives "FF". It is padded only when cifre is given: the result
+        /// is then left-filled with '0' to at least cifre digits, e.g. "10" from 10 to 16 with
+        /// cifre 2 gives "0A". A longer result is never truncated.
         /// </summary>
-        public static string ConvertAny2Any(string value, int from, int to)
+        public static string ConvertAny2Any(string value, int from, int to, int cifre = 0)
         {
-            return Convert.ToString((long)Convert.ToUInt32(value, from), to).ToUpper();
+            if (cifre < 0)
+                throw new ArgumentOutOfRangeException("cifre");
+            string risultato = Convert.ToString((long)Convert.ToUInt32(value, from), to).ToUpper();
+            return risultato.PadLeft(cifre, '0');
         }
 
         /// <summary>
